PerfCounter reports CPU usage only as one total for the whole host. On a four-processor machine, a single processor running flat out shows up as roughly a quarter of the load, so a stuck thread looks like moderate activity. Callers should also be able to get the usage of each processor, identified by its number, on the same percentage scale as the total. The first sample of a processor should read -1, as the total does, and the result should be empty when no per-processor figures are available. The existing total must keep its values and its own sampling interval.

GetCpuUsage gives one number for the host. It takes the growth of a counter since the last call, everyValue, and the elapsed time in 100 ns units, milliEverySec, and turns the two into a percentage. One saturated processor among several idle ones is averaged away in that number, and that is exactly the situation someone watching CPU load wants to recognise.

The data needed to do better is already fetched. GetCounterValue walks the instances of the queried object, reads each instance name, and compares it with _szInstance, which is "_Total" on current systems according to the comment above the walk. Whatever does not match is passed over by NextInstance, and the walk stops at the first match. The other instances are presumably one per processor, named by plain numbers, so the figures pass through the buffer and are ignored.

So the need is not another query but keeping what the walk sees. For every instance I read the counter value. If the name matches _szInstance it becomes the return value, as today. Otherwise, if the name parses as an integer, it is stored in _processorValues under that number. A name that is neither is skipped, so something unexpected in the data cannot turn into a made-up processor.

The break has to go for this to work. With it, any processor listed after the total would be lost, and I do not want to depend on the total always coming last. Running to the end has one side effect: NextInstance would be called after the final instance and would read a definition that does not exist. I therefore only advance while another instance remains, so the longer walk does not read beyond the instances the object declares.

The obvious alternative is a method taking a processor number that looks for that one name. It is smaller at first sight, but a caller wanting all processors would run one registry query per processor, and each figure would cover a slightly different interval. Returning all of them from one query means they share one timestamp and can be compared with each other.

For the return type I choose a dictionary keyed by processor number rather than an array. An array looks simpler, but its positions only equal processor numbers when the numbering has no gaps. With a dictionary the caller reads the number directly, and a processor that is not reported simply has no entry instead of a filler value that could be mistaken for a measurement.

The baselines need care. GetCpuUsage keeps _oldCounterValue and _oldPerfTime100nSec between calls. If the per-processor figures shared that timestamp, a call to one method would shorten the interval of the other while its counter difference still covered the longer one, and the percentage would be wrong. I give the processors their own _oldProcessorValues and _oldProcessorTime100nSec, so each method measures from its own previous call.

Take four processors sampled one second apart, so milliEverySec is 10,000,000. Processor 0 never goes idle and its counter grows by 0; the other three are fully idle and each grow by 10,000,000. Assuming the total instance averages them, it grows by 7,500,000, and GetCpuUsage gives 25.5. That is all a caller learns today. The new method gives 100.5 for processor 0 and 0.5 for processors 1, 2 and 3, and the culprit is plain.

The odd half percent is the scale the total already uses, and I keep it on purpose. The arithmetic moves behind CalculateUsage, which both methods call, so a processor and the total can be put side by side without one being rounded differently from the other. The summary on that helper states the two ends of the scale, because 100.5 would otherwise surprise whoever reads it first. GetCpuUsage passes the same two differences as before, so its results do not move.

The first call has nothing to compare with. GetCpuUsage answers -1 there, and I follow that convention per processor: a number missing from _oldProcessorValues gets -1. This also covers a processor that appears later, which reads -1 once while the others carry on with real values. Because the old set is replaced as a whole on each successful call, a processor that vanishes and comes back starts afresh instead of being measured against a stale counter.

A failed query must not leave old figures behind. GetCpuPerfCounter resets _counterValue to -1 before doing anything else, and _processorValues is cleared at the same point. When nothing is collected, the new method returns an empty dictionary and leaves its baseline alone, so the next good sample simply covers a longer interval. The same empty result applies where the queried object has no instances, since that branch of GetCounterValue never reaches the walk. Empty seems the honest answer there, as zeros would claim that the processors are idle.

If the timestamp does not advance between two calls, the check at the top of CalculateUsage returns 0, so every processor already known reads 0 for that interval. The baseline still moves forward, just as it does for the total. The comment in GetCpuUsage about the zero check below it no longer fits once that check sits in the helper, so I reword it to say the same thing about CalculateUsage.

The collected set is filled on every query, including those made for GetCpuUsage, which does not use it. I accept that: it costs one small read and one dictionary store per processor, which should be minor next to the query itself. A switch to turn collection on and off would add a parameter through two private methods to save very little. The remaining requirement is System.Collections.Generic for the dictionaries, and the returned one is built new on each call, so a caller may keep or alter it freely.

A test on a real host should pin down that the first call yields -1 for each processor, that a second call after a short wait yields no negative value for the same numbers, and that the keys do not include anything for the total. It should also interleave the two methods and check that calling one does not reset the other's first-sample state. The exact percentages depend on the machine, so the numeric example above is better checked against CalculateUsage directly: growths of 0, 7,500,000 and 10,000,000 over 10,000,000 should give 100.5, 25.5 and 0.5.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 
@@ -200,6 +201,17 @@
 
         /// The unit is 100ns.
         private static long _oldPerfTime100nSec = 0L;
+
+        /// Counter values of the single processors from the last query, by processor number.
+        private static Dictionary<int, long> _processorValues = new Dictionary<int, long>();
+
+        /// Counter values seen by the previous call of GetProcessorUsages().
+        private static Dictionary<int, long> _oldProcessorValues = new Dictionary<int, long>();
+
+        /// Timestamp of _oldProcessorValues, the unit is 100ns. It is kept apart from
+        /// _oldPerfTime100nSec, so the total and the single processors can be sampled
+        /// at their own pace.
+        private static long _oldProcessorTime100nSec = 0L;
 
         public static event Action<string> LogMsg = null;
 
@@ -269,10 +281,55 @@
             long everyValue = _counterValue - _oldCounterValue;
             // Difference per ten million (10^7).
             long milliEverySec = _perfTime100nSec - _oldPerfTime100nSec;
-            // The baseline moves forward before the zero check below, so an interval with no
-            // elapsed time is dropped and the next call measures from this sample.
+            // The baseline moves forward even when CalculateUsage() finds no elapsed time, so
+            // such an interval is dropped and the next call measures from this sample.
             _oldCounterValue = _counterValue;
             _oldPerfTime100nSec = _perfTime100nSec;
+            return CalculateUsage(everyValue, milliEverySec);
+        }
+
+        /// <summary>
+        /// Get the CPU usage of each processor in percentage, on the same scale as
+        /// GetCpuUsage(). All values come from one query and cover the time since the
+        /// previous call of this method.
+        /// </summary>
+        /// <returns>Percentage of CPU usage by processor number. A processor without an
+        /// earlier sample is reported as -1. Empty if the query failed or the platform
+        /// does not report single processors.</returns>
+        public static Dictionary<int, float> GetProcessorUsages()
+        {
+            Dictionary<int, float> usages = new Dictionary<int, float>();
+            GetCpuPerfCounter();
+            // The baseline is kept here, so the next successful call covers the longer interval.
+            if (_processorValues.Count == 0)
+            {
+                return usages;
+            }
+            long milliEverySec = _perfTime100nSec - _oldProcessorTime100nSec;
+            foreach (KeyValuePair<int, long> processor in _processorValues)
+            {
+                long oldValue;
+                if (_oldProcessorValues.TryGetValue(processor.Key, out oldValue))
+                    usages[processor.Key] = CalculateUsage(processor.Value - oldValue, milliEverySec);
+                else
+                    usages[processor.Key] = -1;
+            }
+            // Replaced as a whole, so a processor that disappears leaves no stale baseline.
+            _oldProcessorValues = new Dictionary<int, long>(_processorValues);
+            _oldProcessorTime100nSec = _perfTime100nSec;
+            return usages;
+        }
+
+        /// <summary>
+        /// Convert the growth of an idle counter into a usage percentage. An interval
+        /// without any idle time gives 100.5, a completely idle one gives 0.5.
+        /// </summary>
+        /// <param name="everyValue">Growth of the counter between two samples</param>
+        /// <param name="milliEverySec">Elapsed time between the samples in 100ns</param>
+        /// <returns>Percentage of CPU usage</returns>
+        private static float CalculateUsage(long everyValue, long milliEverySec)
+        {
+            float fCpuUsage = 0.0F;
             // Zero or negative elapsed time means the timestamp did not advance; returning 0 here
             // keeps the division below from running with a zero or negative divisor.
             if (milliEverySec <= 0)
@@ -523,6 +580,8 @@
             // Reset first, so -1 is what GetCpuUsage sees when the query fails or no object with
             // _objectIndex is found.
             _counterValue = -1;
+            // Likewise, GetProcessorUsages must not see the processors of an earlier query.
+            _processorValues.Clear();
             // According Microsoft Windows platfrom differs from,
             // the Object Index is set up too.
             CheckPlatform();
@@ -649,6 +708,10 @@
             return nReturn == ERROR_SUCCESS;
         }
 
+        /// <summary>
+        /// Get the CPU usage counter of the object. The counters of the single processors
+        /// are stored in _processorValues on the way, if the object has instances.
+        /// </summary>
         private static long GetCounterValue(
                 IntPtr intPtrPerfObj,
                 PerfCounter.PERF_OBJECT_TYPE perfObj
@@ -683,7 +746,7 @@
             }
             else
             {
-                // Query Instance "_Total".
+                // Query Instance "_Total" and collect the instances of the single processors.
                 intPtrPerfCntr = intPtrPerfObj;
                 PerfCounter.PERF_INSTANCE_DEFINITION perfInst = FirstInstance(ref intPtrPerfCntr, perfObj);
                 for (int Index = 0; Index < perfObj.NumInstances; Index++)
@@ -696,17 +759,25 @@
                     // PtrToStringAuto reads the name as Unicode on NT-based systems and stops at
                     // the first null.
                     string szInstance = Marshal.PtrToStringAuto((System.IntPtr)iTmp);
+                    iTmp = (UInt64)(intPtrPerfCntr);
+                    iTmp += perfInst.ByteLength;
+                    iTmp += perfCntr.CounterOffset;
+                    long lInstanceValue = ((PerfCounter.PERF_COUNTER_VALUE)
+                            Marshal.PtrToStructure((System.IntPtr)iTmp, typeof(PerfCounter.PERF_COUNTER_VALUE))
+                    ).Values;
+                    int iProcessor;
                     if (szInstance == _szInstance)
                     {
-                        iTmp = (UInt64)(intPtrPerfCntr);
-                        iTmp += perfInst.ByteLength;
-                        iTmp += perfCntr.CounterOffset;
-                        lValue = ((PerfCounter.PERF_COUNTER_VALUE)
-                                Marshal.PtrToStructure((System.IntPtr)iTmp, typeof(PerfCounter.PERF_COUNTER_VALUE))
-                        ).Values;
-                        break;
+                        lValue = lInstanceValue;
                     }
-                    perfInst = NextInstance(ref intPtrPerfCntr, perfInst);
+                    else if (int.TryParse(szInstance, out iProcessor))
+                    {
+                        // Single processors are named by their number.
+                        _processorValues[iProcessor] = lInstanceValue;
+                    }
+                    // Nothing follows the last instance, so do not read a definition there.
+                    if (Index + 1 < perfObj.NumInstances)
+                        perfInst = NextInstance(ref intPtrPerfCntr, perfInst);
                 }
             }            
             // Returns -1 when no instance name matches _szInstance.
